The analogue sensor catalogue can only be walked in name order or probed one index at a time. Nothing tells a caller which entries are pressure transducers, which are voltage ranges and which are current ranges. The table is one untyped list in index order, and the index numbering jumps between kinds. As a result, any screen or check that needs "all transducers, smallest range first" has to hard-code index lists of its own.

The catalogue should offer each kind of entry as a typed, range-ordered list, and also a lookup by analogue type. Existing lookups, enumeration and sorting must behave exactly as they do now.

The catalogue is built from a single `object[]` called `m_SensorSettings`. It holds 23 `AnalogueSensor` entries in index-constant order. The constructor adds the 'No Sensor' entry, then each table entry cast to `Sensor`, and finally calls `this.Sort(this.m_Sensors)`, which orders the list by name. After that, a caller can reach entries by `LookUp(int)`, by `LookUp(string)`, or by enumerating the catalogue. Enumeration follows name order, and lookup follows the index numbers.

Neither of those tells a caller what kind of sensor an entry is, or how the ranges relate to one another. The index numbers do not help, because they are not grouped by kind. Transducers run 0 to 8, then 14 and 15 after the current ranges, then 19 to 24, and the 35 mbar entry sits at 26. The only place that knows which entries are transducers, voltage ranges or current ranges is the `AnalogueSensorType.AnalogueType` argument buried in each constructor call. That argument is not grouped either. A channel-properties screen that lists sensors probably gets a name-sorted mix in which string ordering puts something like "10 bar" ahead of "150 mbar", and it has no way to offer "transducers, smallest first" without copying the index numbers into its own code.

My fix is to restructure the table itself. It becomes three typed arrays: `m_Transducers`, `m_VoltageRanges` and `m_CurrentRanges`. Each array is written in ascending order of range. The transducers run 35 mbar, 75 mbar, 150 mbar, 350 mbar, 700 mbar, 1, 1.5, 2, 3, 3.5, 5, 7, 10, 16, 20, 25, 30 and 60 bar. The voltages run 2, 5 and 10 V max, and the currents run 0–10 mA then 4–20 mA. Because the grouping and ordering live in the declaration, they cannot drift from the data. Making the arrays `AnalogueSensor[]` instead of `object[]` also removes the `(Sensor)` cast in the loop.

One alternative the code suggests is to keep the flat table and add three `int[]` lists of index constants in range order, resolved through `LookUp` on demand. That works, but it records every entry twice, once in the table and once in an ordering list. A new transducer added to the table and forgotten in the list would silently be missing from the transducer view. Another alternative is to filter the sorted list by analogue type at call time. That would need accessors on `AnalogueSensor` for its type and span, and I would rather not depend on their exact shape here. It would also still need a sort by span. Declaring the groups directly avoids both problems.

The risk in regrouping is that the order of `Add` calls changes. The constructor comment notes that a repeated Index or Name replaces the earlier table entry while the list keeps both. So insertion order can, in principle, decide which object the name table holds. It could also affect the final list order if the name sort is not stable and two names tie. Names are probably all distinct, but I do not want the catalogue's observable behaviour to rest on that. The constructor therefore gathers the three arrays into a `List<AnalogueSensor>`, sorts it by `Index`, and adds the entries in that order. Indices are unique integers from the constants, so this reproduces the old sequence exactly: 0 through 15, then 19 through 24, then 26, all after 'No Sensor'. The existing `this.Sort(this.m_Sensors)` call then runs on exactly the same input as before. This needs `System.Collections.Generic`, which I add next to the existing `using System;`. I use an anonymous delegate for the comparison, which matches the file's older style.

For exposure I add read-only properties `Transducers`, `VoltageRanges` and `CurrentRanges`. Each returns a clone of its array, so a caller cannot reorder or overwrite the catalogue's own arrays. The clone is shallow on purpose. Its elements are the same objects that `LookUp` returns, which keeps the existing promise that a found sensor is the catalogue's own object and lets `Assert.Same` hold across both routes.

I also add `GetSensorsOfType(AnalogueSensorType.AnalogueType)`, which switches on `TRANSDUCER`, `VOLTAGE` and `CURRENT` and returns the matching property. Any other value returns an empty array rather than null, so a caller can iterate the result without a check.

The 'No Sensor' entry belongs to no kind. It does not appear in any of the three arrays, so it is never returned from the new accessors, although `LookUp(-1)` and enumeration still return it as before. The private chlorine constants have no table entries today, and they get none now. Index 25 is still only an alias handled in `LookUp`. It has no entry, so the 10 bar object appears once in the transducer list, at position 12.

The instance fields stay instance fields, not statics. The existing arrangement is that `m_Instance` is created by a static initialiser, and that instance's field initialisers build the table, including the `XiLogRes.GetResourceString` calls. Making the new arrays static would put their initialisation order relative to `m_Instance` in play. As instance fields they are guaranteed to be filled before the constructor body runs, just as `m_SensorSettings` is now.

The constructor arguments must carry over character for character. That includes `.15f` with sensitivity 50, the 75 mbar `.075f` with 50, and the `InstantaneousAndTotaliser` function on the 150 mbar, 350 mbar and 1 bar entries. It also includes 69.8f and 187 for the 5 V and 10 V ranges, zero offset 4 on 4–20 mA, and the resource key "35mBarTrans" with its missing prefix. A test already expects that last key to produce "35 mbar transducer", so I leave it untouched.

Some examples. Today, `LookUp(AnalogueSensors.Current_4_20mA)` returns the entry with sensitivity 20 and zero offset 4, and after the change it returns the same object. Today there is no call that yields the current ranges together. After the change, `GetSensorsOfType(AnalogueSensorType.AnalogueType.CURRENT)` returns two elements whose `Index` values are 12 then 13. `Transducers[0].Index` is 26, the 35 mbar entry, and `Transducers[17].Index` is 15, the 60 bar entry. `LookUp(25)` still returns the same object as `Transducers[12]`.

The comments need matching updates. The file header should mention the grouped, range-ordered views alongside the index and name lookups. The note on the index constants already says that `Get(i)` and enumeration do not follow index numbers, and it should now point readers at the kind lists for range order. The table comment changes from "Array of sensor setting data" to describe the grouping, and it keeps the unit and column explanations.

A test should check several things. The union of the three arrays has 23 elements, and together with 'No Sensor' these are exactly the catalogue's entries. Every element is `Assert.Same` as `LookUp(element.Index)`. The transducer indices come out in the order 26, 21, 1, 2, 22, 3, 23, 20, 4, 24, 5, 6, 0, 7, 8, 14, 19, 15. Mutating a returned array does not change the next call's result. An out-of-range type value yields an empty array. Existing tests on name order, the index 25 alias and the 35 mbar name should pass unchanged, because the add sequence is preserved.

@@ -5,13 +5,15 @@
  * inherited Sensors list and its index and name tables once, then sorts the list by name. Callers
  * reach it only through Instance. AnalogueSensor(int) copies an entry's values out of it, so a
  * sensor built that way does not share the catalogue object. Index 25 is folded into index 0 on
- * lookup.
+ * lookup. Transducers, VoltageRanges and CurrentRanges (and GetSensorsOfType) give the entries of
+ * one kind in ascending order of range, as copies of arrays holding the catalogue's own objects.
  */
 using Valmebex.Logger.XiLog.HW.Utilities;
 using DalleRex.CommonData;
 namespace Valmebex.Logger.XiLog.HW.Sensors
 {
     using System;
+    using System.Collections.Generic;
     using DalleRex.CommonData;
 
     /// <summary>
@@ -24,7 +26,8 @@
         /// <summary>
         /// The index constants become each entry's Index and are the keys LookUp(int) searches, not
         /// positions in the list; because the list is sorted by name, Get(i) and enumeration order
-        /// do not follow these numbers.
+        /// do not follow these numbers. For range order within one kind use Transducers,
+        /// VoltageRanges, CurrentRanges or GetSensorsOfType.
         /// </summary>
         public const int Transducer_150mBar = 1;
         public const int Transducer_350mBar = 2;
@@ -75,60 +78,67 @@
         public const int Transducer_35mBar = 26;
 
         //
-        // Array of sensor setting data
+        // Sensor setting data, grouped by kind and written in ascending order of range within
+        // each kind (the order Transducers, VoltageRanges and CurrentRanges return)
         // Base Value in Bar, Volts or mA
         // Span in Bar, Volts or mA
         // Sensitivity in mV/span
         // Zero Offset in mV (absolute - not in %span)
-        object[] m_SensorSettings = new object[]{
-					//Base Value	   Span		     Sensitivity     	 Zero Offset
-			new AnalogueSensor(Transducer_10Bar,	XiLogRes.GetResourceString("sr10BarTrans"),
-			    AnalogueSensorType.AnalogueType.TRANSDUCER,		0,			10,			100,		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_150mBar,  XiLogRes.GetResourceString("sr150mBarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		.15f,		50,			     -1, LoggingFunctionEnum.InstantaneousAndTotaliser),
-			new AnalogueSensor(Transducer_350mBar,	XiLogRes.GetResourceString("sr350mBarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		.35f,		100, 		     -1,LoggingFunctionEnum.InstantaneousAndTotaliser),
-			new AnalogueSensor(Transducer_1Bar,		XiLogRes.GetResourceString("sr1BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		  1,		100,		     -1, LoggingFunctionEnum.InstantaneousAndTotaliser),
-			new AnalogueSensor(Transducer_3Bar, 	XiLogRes.GetResourceString("sr3BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER,		0, 		  3,		100,		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_5Bar,		XiLogRes.GetResourceString("sr5BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER,		0, 		  5,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_7Bar, 	XiLogRes.GetResourceString("sr7BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER,    	0, 	      7,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_16Bar,	XiLogRes.GetResourceString("sr16BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 	     16,		100,		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_20Bar, 	XiLogRes.GetResourceString("sr20BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER,     0, 	     20,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Voltage_2Vmax,		XiLogRes.GetResourceString("sr2VoltMax"), 
-                AnalogueSensorType.AnalogueType.VOLTAGE, 	    0, 	    100,		  1, 			  0, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Voltage_5Vmax,		XiLogRes.GetResourceString("sr5VoltMax"), 
-                AnalogueSensorType.AnalogueType.VOLTAGE, 	    0, 	    100,		 69.8f, 			  0, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Voltage_10Vmax,		XiLogRes.GetResourceString("sr10VoltMax"), 
-                AnalogueSensorType.AnalogueType.VOLTAGE, 	    0, 	    100,		187, 			  0, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Current_0_10mA,		XiLogRes.GetResourceString("srCurrent0to10ma"), 
-                AnalogueSensorType.AnalogueType.CURRENT,        0, 		100,		 10, 		      0, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Current_4_20mA,		XiLogRes.GetResourceString("srCurrent4to20ma"), 
-                AnalogueSensorType.AnalogueType.CURRENT,   		0, 		100,		 20, 		      4, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_25Bar, 	XiLogRes.GetResourceString("sr25BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		  25,		100,		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_60Bar,	XiLogRes.GetResourceString("sr60BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		  60,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_30Bar, 	XiLogRes.GetResourceString("sr30BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		  30,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_2Bar, 	XiLogRes.GetResourceString("sr2BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		  2,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_75mBar, 	XiLogRes.GetResourceString("sr75mBarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		.075f,		50, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_700mBar, 	XiLogRes.GetResourceString("sr700mBarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		 .7f,	   	100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_1_5Bar, 	XiLogRes.GetResourceString("sr1.5BarTrans"), 
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		 1.5f,   	100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_3_5Bar, 	XiLogRes.GetResourceString("sr3.5BarTrans"),
-                AnalogueSensorType.AnalogueType.TRANSDUCER, 	0, 		 3.5f,		100, 		     -1, LoggingFunctionEnum.Energy),
-			new AnalogueSensor(Transducer_35mBar, 	XiLogRes.GetResourceString("35mBarTrans"),
-                   AnalogueSensorType.AnalogueType.TRANSDUCER,  0,      0.035f,     100,        -1,      LoggingFunctionEnum.Energy)
-		};
+        AnalogueSensor[] m_Transducers = new AnalogueSensor[]{
+                    //Base Value     Span         Sensitivity     Zero Offset
+            new AnalogueSensor(Transducer_35mBar,   XiLogRes.GetResourceString("35mBarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      0.035f,     100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_75mBar,   XiLogRes.GetResourceString("sr75mBarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      .075f,      50,         -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_150mBar,  XiLogRes.GetResourceString("sr150mBarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      .15f,       50,         -1, LoggingFunctionEnum.InstantaneousAndTotaliser),
+            new AnalogueSensor(Transducer_350mBar,  XiLogRes.GetResourceString("sr350mBarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      .35f,       100,        -1, LoggingFunctionEnum.InstantaneousAndTotaliser),
+            new AnalogueSensor(Transducer_700mBar,  XiLogRes.GetResourceString("sr700mBarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      .7f,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_1Bar,     XiLogRes.GetResourceString("sr1BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,        1,        100,        -1, LoggingFunctionEnum.InstantaneousAndTotaliser),
+            new AnalogueSensor(Transducer_1_5Bar,   XiLogRes.GetResourceString("sr1.5BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      1.5f,       100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_2Bar,     XiLogRes.GetResourceString("sr2BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,        2,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_3Bar,     XiLogRes.GetResourceString("sr3BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,        3,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_3_5Bar,   XiLogRes.GetResourceString("sr3.5BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,      3.5f,       100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_5Bar,     XiLogRes.GetResourceString("sr5BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,        5,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_7Bar,     XiLogRes.GetResourceString("sr7BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,        7,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_10Bar,    XiLogRes.GetResourceString("sr10BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       10,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_16Bar,    XiLogRes.GetResourceString("sr16BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       16,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_20Bar,    XiLogRes.GetResourceString("sr20BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       20,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_25Bar,    XiLogRes.GetResourceString("sr25BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       25,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_30Bar,    XiLogRes.GetResourceString("sr30BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       30,        100,        -1, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Transducer_60Bar,    XiLogRes.GetResourceString("sr60BarTrans"),
+                AnalogueSensorType.AnalogueType.TRANSDUCER,     0,       60,        100,        -1, LoggingFunctionEnum.Energy)
+        };
+
+        AnalogueSensor[] m_VoltageRanges = new AnalogueSensor[]{
+            new AnalogueSensor(Voltage_2Vmax,       XiLogRes.GetResourceString("sr2VoltMax"),
+                AnalogueSensorType.AnalogueType.VOLTAGE,        0,      100,          1,         0, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Voltage_5Vmax,       XiLogRes.GetResourceString("sr5VoltMax"),
+                AnalogueSensorType.AnalogueType.VOLTAGE,        0,      100,      69.8f,         0, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Voltage_10Vmax,      XiLogRes.GetResourceString("sr10VoltMax"),
+                AnalogueSensorType.AnalogueType.VOLTAGE,        0,      100,        187,         0, LoggingFunctionEnum.Energy)
+        };
+
+        AnalogueSensor[] m_CurrentRanges = new AnalogueSensor[]{
+            new AnalogueSensor(Current_0_10mA,      XiLogRes.GetResourceString("srCurrent0to10ma"),
+                AnalogueSensorType.AnalogueType.CURRENT,        0,      100,         10,         0, LoggingFunctionEnum.Energy),
+            new AnalogueSensor(Current_4_20mA,      XiLogRes.GetResourceString("srCurrent4to20ma"),
+                AnalogueSensorType.AnalogueType.CURRENT,        0,      100,         20,         4, LoggingFunctionEnum.Energy)
+        };
 
         // Private constructor to initialise the data (add 'analogue sensor' data to the collection)
         private AnalogueSensors()
@@ -138,11 +148,18 @@
             // so LookUp(-1) returns it; it is added before the table but is then sorted by name
             // along with the rest.
             this.Add(new AnalogueSensor());	// Add 'No Sensor'
-            for (int i = 0; i < m_SensorSettings.Length; i++)
+            // The groups are added in index order, whatever their order by range, so the list and
+            // both lookup tables are filled in the same sequence as a single index-ordered table.
+            List<AnalogueSensor> settings = new List<AnalogueSensor>();
+            settings.AddRange(m_Transducers);
+            settings.AddRange(m_VoltageRanges);
+            settings.AddRange(m_CurrentRanges);
+            settings.Sort(delegate(AnalogueSensor a, AnalogueSensor b) { return a.Index.CompareTo(b.Index); });
+            for (int i = 0; i < settings.Count; i++)
             {
                 // Add records each entry in the list and in both lookup tables; a repeated Index
                 // or Name would replace the earlier table entry while the list kept both.
-                this.Add((Sensor)m_SensorSettings[i]);
+                this.Add(settings[i]);
             }
             // Sorting reorders only the list used by Get and enumeration; the index and name
             // tables keep pointing at the same objects, so LookUp results are unaffected.
@@ -161,6 +178,50 @@
         }
 
         /// <summary>
+        /// The transducer entries in ascending order of range, 35 mbar first and 60 bar last. Each
+        /// call returns a new array; its elements are the catalogue's own objects, as LookUp returns.
+        /// </summary>
+        public AnalogueSensor[] Transducers
+        {
+            get { return (AnalogueSensor[])m_Transducers.Clone(); }
+        }
+
+        /// <summary>
+        /// The voltage entries in ascending order of range: 2 V, 5 V, then 10 V max.
+        /// </summary>
+        public AnalogueSensor[] VoltageRanges
+        {
+            get { return (AnalogueSensor[])m_VoltageRanges.Clone(); }
+        }
+
+        /// <summary>
+        /// The current entries: 0-10 mA, then 4-20 mA.
+        /// </summary>
+        public AnalogueSensor[] CurrentRanges
+        {
+            get { return (AnalogueSensor[])m_CurrentRanges.Clone(); }
+        }
+
+        /// <summary>
+        /// The entries of one analogue type in ascending order of range. 'No Sensor' belongs to no
+        /// type; any type without entries gives an empty array, never null.
+        /// </summary>
+        public AnalogueSensor[] GetSensorsOfType(AnalogueSensorType.AnalogueType type)
+        {
+            switch (type)
+            {
+                case AnalogueSensorType.AnalogueType.TRANSDUCER:
+                    return this.Transducers;
+                case AnalogueSensorType.AnalogueType.VOLTAGE:
+                    return this.VoltageRanges;
+                case AnalogueSensorType.AnalogueType.CURRENT:
+                    return this.CurrentRanges;
+                default:
+                    return new AnalogueSensor[0];
+            }
+        }
+
+        /// <summary>
         /// For example, LookUp(25) becomes LookUp(0) and returns the 10 bar entry. An unknown index
         /// returns null, and AnalogueSensor(int) then keeps its 'No Sensor' values because its Copy
         /// returns early on null. A found sensor is the catalogue's own object, not a copy.
